The title menu always opens with all four of its buttons: cache clear, opening movie, external link and support. Code that opens the menu has no way to leave one out, for example the external link in a build that should not send players to a web page. Let the caller say which buttons to leave out when opening the menu, and change that choice later on a menu it already holds. The remaining buttons should close up so that no hole is left. Callers that ask for nothing special must get exactly the menu they get today.

`CreateIn` takes two things today: the callback that receives the finished menu and an optional close callback. It passes both to `create`, which reads the dialog from the request, fetches the `TitleMenuMain` component, sets the close callback, runs `del` and calls `dialog.In()`. Nothing on that path says anything about the buttons, so whatever the prefab holds is what the player sees.

A caller cannot easily work around this from outside. It does receive the component in `del`, before the dialog is shown, which would be the right moment to adjust it. But the buttons are private serialized fields, so the caller would have to search the hierarchy by object name. That ties it to the prefab's internals and still leaves a hole where the button was. The menu owns its buttons, so the choice belongs here.

I want a combinable set of entries, so a flags enum fits better than four booleans on `CreateIn`. The parameter names what to hide, not what to show. With a "show" set the default would have to mean all buttons, and applying it would switch on a button that someone had deliberately left inactive in the prefab. With a "hide" set the default is `None`, and `None` can mean that nothing is touched at all.

The new parameter goes last on `CreateIn` and is optional. `TitleMain` opens the menu with just a callback that stores the component in `m_dialogMenu`, and that call keeps compiling and meaning the same. The callback type remains `Action<TitleMenuMain>`, which matters because the Lua delegate bridge has an entry for exactly that type. A method group converted to a two-argument delegate would be the one thing an extra optional parameter breaks, and I know of no such use.

Since `TitleMain` keeps the component in a field, the menu is probably shown again later instead of being rebuilt. A choice fixed at creation would then be too narrow: something hidden at first might be wanted afterwards. So the work sits in a public method, `SetHidden`, which `create` calls and which the holder of the menu can call again. Each call gives the complete set to hide, not an addition to the previous one, so passing `None` brings everything back.

Hiding alone is a `SetActive(false)`. To close the gap, the menu has to know the original positions. On the first call that really changes something, I record each button with its entry and its `localPosition`, in the order cache clear, movie, link, support. After that, every visible button takes the next recorded position in turn. The positions always come from the record and never from the buttons' current places, so repeated calls cannot drift.

Take a caller that wants the movie button gone, and call the four prefab positions P0 to P3. Under the present lines it can only open the full menu, with cache clear at P0, movie at P1, link at P2 and support at P3. With `MenuEntry.Movie` passed as `hide`, the movie button is inactive, cache clear stays at P0, link moves to P1 and support to P2, and P3 is empty. A later `SetHidden(MenuEntry.None)` puts all four back at P0 to P3.

The other example is the plain call with only a callback. `hide` is `None`, and `m_hidden` starts as `None`, so `SetHidden` returns on its first comparison. No position is recorded, no button is activated and none is moved. That early return is what makes the default path identical to today's, and it also makes repeating the same set free.

A button that is already inactive in the prefab needs care. The recording step skips it, so it takes up no position and `SetHidden` never switches it on. Without that, hiding the link could unexpectedly reveal some other button. The recording happens before this class has hidden anything, so `activeSelf` at that moment still reflects the prefab, unless other code has changed it. Hiding all four is allowed too: the loop then places nothing, and the dialog opens with no entries.

In `create`, the call goes after `SetDialogClose` and before `del`. The buttons are then settled before `dialog.In()`, so the player never sees one vanish, and the callback receives a menu already in the requested state. If the callback calls `SetHidden` itself, its choice wins. The click handlers need no change: the external link and support handlers are attached whether or not their button is shown, so a button that is brought back later works at once.

Reusing local positions rests on an assumption about the prefab: the four buttons share one parent, and their reading order matches the order I record them in. That is probably so, but it has to be checked in `DialogContS_TitleMenu.prefab`. World positions would remove the need for a common parent, but they depend on the dialog's scale at that moment, and an opening animation may well change that. If a grid component arranges the buttons, it probably closes the gap in the same way, which also deserves a look.

A test should open the menu with no `hide` argument and confirm that every button keeps its active state and position. It should then hide the movie entry and compare the three remaining positions with the first three originals, hide two entries at once, and return to `None` and expect the original layout. One more case should start with a button inactive in the prefab and check that it stays inactive through all of this.

@@ -2,6 +2,7 @@
  * Title-screen menu dialog with four buttons: cache clear, opening movie, an external link and
  * support. Start wires each button's click handler. The cache-clear, movie-download and support
  * dialogs are created on first use, kept in fields and reshown later instead of rebuilt.
+ * Callers can hide some of the buttons; the remaining ones then close up.
  */
 using System;
 using System.Collections;
@@ -11,13 +12,29 @@
 public class TitleMenuMain : TitleDialog
 {
 	//............................................................ 開始
-	public static void CreateIn(Action<TitleMenuMain> del, Action finishDel = null) { AppSceneTitle.LoadingRequest(create(del, finishDel)); }
+	/// <summary>
+	/// The buttons of the menu. Values can be combined to name several of them.
+	/// </summary>
+	[Flags]
+	public enum MenuEntry
+	{
+		None		= 0,
+		CacheClear	= 1 << 0,
+		Movie		= 1 << 1,
+		Link		= 1 << 2,
+		Support		= 1 << 3,
+	}
 
 	/// <summary>
-	/// Waits a frame before reading request.Dialog, wires finishDel as the close callback, and runs
-	/// del before showing the dialog.
+	/// Opens the menu without the buttons named in hide. By default the prefab is left as it is.
 	/// </summary>
-	private static IEnumerator create(Action<TitleMenuMain> del, Action finishDel)
+	public static void CreateIn(Action<TitleMenuMain> del, Action finishDel = null, MenuEntry hide = MenuEntry.None) { AppSceneTitle.LoadingRequest(create(del, finishDel, hide)); }
+
+	/// <summary>
+	/// Waits a frame before reading request.Dialog, wires finishDel as the close callback, hides the
+	/// unwanted buttons, and runs del before showing the dialog.
+	/// </summary>
+	private static IEnumerator create(Action<TitleMenuMain> del, Action finishDel, MenuEntry hide)
 	{
 		var request = TitleDialog.CreateDialog(
 			UIDialog.Window.Middle,
@@ -30,6 +47,7 @@
 		var dialog = request.Dialog;
 		var ui = dialog.ui.GetComponent<TitleMenuMain>();
 		ui.SetDialogClose(dialog, finishDel);
+		ui.SetHidden(hide);
 		del(ui);
 		dialog.In();
 	}
@@ -48,6 +66,16 @@
 	private TitleDialogCacheClear		m_dialogCacheClear;
 	private UIDialogSupport				m_dialogSupport;
 	//...........................................................
+	// A button together with the position it has in the prefab.
+	private struct Slot
+	{
+		public MenuEntry	Entry;
+		public GameObject	Button;
+		public Vector3		Position;
+	}
+	private List<Slot>	m_slots;
+	private MenuEntry	m_hidden = MenuEntry.None;
+	//...........................................................
 	private void Start()
 	{
 		AppClickSoundEventClick.Get(m_btnCacheClear).onClick	+= onCacheClear;
@@ -55,6 +83,27 @@
 		// Opens App.OrderURL through Application.OpenURL, with no dialog of its own.
 		AppClickSoundEventClick.Get(m_btnTwitter).onClick		+= go=>{Application.OpenURL(App.OrderURL);};
 		AppClickSoundEventClick.Get(m_btnSupport).onClick		+= onSupport;
+	}
+	/// <summary>
+	/// Hides exactly the given buttons and shows the others, which close up over the prefab's
+	/// positions. Can be called again at any time; None restores the original layout.
+	/// </summary>
+	public void SetHidden(MenuEntry hide)
+	{
+		if (hide == m_hidden) return;
+		m_hidden = hide;
+
+		if (m_slots == null) recordSlots();
+
+		int next = 0;
+		foreach (var slot in m_slots)
+		{
+			bool visible = (hide & slot.Entry) == MenuEntry.None;
+			slot.Button.SetActive(visible);
+			if (visible == false) continue;
+			slot.Button.transform.localPosition = m_slots[next].Position;
+			next++;
+		}
 	}
 	private void onCacheClear(GameObject go)
 	{
@@ -112,4 +161,18 @@
 		}
 		else m_dialogSupport.In();
 	}
+	private void recordSlots()
+	{
+		m_slots = new List<Slot>();
+		addSlot(MenuEntry.CacheClear, m_btnCacheClear);
+		addSlot(MenuEntry.Movie, m_btnMovie);
+		addSlot(MenuEntry.Link, m_btnTwitter);
+		addSlot(MenuEntry.Support, m_btnSupport);
+	}
+	private void addSlot(MenuEntry entry, GameObject button)
+	{
+		// A button that is switched off in the prefab takes up no position and stays off.
+		if (button.activeSelf == false) return;
+		m_slots.Add(new Slot { Entry = entry, Button = button, Position = button.transform.localPosition });
+	}
 }
